Assigning HorizontalSource or VerticalSource on GroupPathView fails badly when the axis cannot be used. If no Group has been set, the caller gets a bare NullReferenceException that says nothing about the missing group. If the axis does not belong to the group, the assignment is dropped silently and the view goes on tracing the previous axis, which looks like a valid path. Both cases should raise an error that names the property and the reason, with the current source and title left untouched. Valid axes and clearing with null must work as before.

Both source setters hang everything on one condition, m_Group.AxisList.FindItemIndex(value) >= 0. When it holds, the source field, the axis title and the display are updated. When it does not, the setter simply ends. The comment above the horizontal one says so openly: source and title stay unchanged, and no error is raised. The vertical setter follows the same rule and calls it silently ignoring.

That silence is the worse of the two failures. This control exists to show which path two axes trace, so a rejected axis leaves a plot that looks perfectly healthy but belongs to a different axis than the caller asked for. The only hint is the PhyID in the title, and nobody checks that after an assignment that appeared to succeed. The second failure is at least loud, but unhelpful: the condition dereferences m_Group with no check, so an assignment made too early ends in a NullReferenceException from inside the setter. The header comment merely says that Group is expected to be set first.

Take a group whose axes have PhyID 0 and 1, with axis 0 as the current horizontal source, and assign an axis with PhyID 3 to HorizontalSource. Today FindItemIndex should give a negative index, the block is skipped, and the title still reads "H axis: 0". With the change the same assignment raises an ArgumentException whose text starts "HorizontalSource must be an axis of the current Group; the axis with PhyID 3 is not in its axis list." Assigning any axis to VerticalSource with no group gives a NullReferenceException today, and will give an InvalidOperationException saying "Group must be set before VerticalSource can be assigned an axis."

I want two exception types because the mistakes differ. A missing group is a matter of call order: the axis may be fine and the same assignment can succeed later, so InvalidOperationException fits. An axis from elsewhere is a bad value, so ArgumentException fits, with "value" as the parameter name since that is what a property setter receives. The property name goes into the message itself, because "value" alone would not tell the caller which of the two sources was refused.

The rule is identical for both directions, so I put it in one private method, CheckSourceAxis, that takes the axis and the property name. Repeating two throws in each setter would invite the texts to drift apart. Another option is to accept the axis while no group is set and check it later, but then the error would surface far from the faulty line, and the Group setter would have to decide what to do with a pending source. Failing at the assignment is simpler and points at the right place.

Order inside the setters matters. The check runs before the field or the title is written, so a caller that catches the exception keeps a consistent view: old source, old title. The check sits after the early return that precedes it, which handles null, so clearing a source still works without any group. A group with an empty axis list refuses every axis with the ArgumentException, which is correct, as no axis can belong to it.

The behaviour change to weigh is code that assigns a foreign axis today and gets away with it; it will now see an exception. That is the purpose, but forms that assign sources before the group's axis list is filled deserve a check, since such an assignment has so far been lost quietly. The host code I know of sets Group, then calls Start and Stop, and the existing view tests set Group and call Start, so neither touches these setters. The header comment and the comments in both setters describe the old rule and have to follow.

Tests should pin, for each property, that an axis outside the group raises ArgumentException with the property name and PhyID in the message, and that the getter still returns the earlier source afterwards. They should also pin the InvalidOperationException when no group is set, a null assignment without a group passing quietly, and a member axis still being accepted and returned by the getter.

@@ -3,8 +3,9 @@
  * is switched on by Start and off by Stop. On each tick it reads a command or actual position from
  * the horizontal and vertical source axes, adds it as one point, widens the plotted range to
  * contain it and coarsens the grid steps. Setting Group picks that group's first two axes as
- * sources. HorizontalSource and VerticalSource then accept only axes found in that group's list,
- * so Group is expected to be set first.
+ * sources. HorizontalSource and VerticalSource then accept only axes found in that group's list:
+ * assigning any other axis, or any axis before Group is set, throws and leaves the source as it
+ * was. Assigning null clears the source and needs no group.
  */
 using System;
 using System.ComponentModel;
@@ -249,14 +250,11 @@
                     return;
                 }
 
-                // An axis not found in the current group's list is ignored: source and title stay
-                // unchanged, and no error is raised.
-                if (m_Group.AxisList.FindItemIndex(value) >= 0)
-                {
-                    m_HorizontalSource = value;
-                    this.myPane.XAxis.Title.Text = "H axis: " + Convert.ToString(value.PhyID);
-                    GraphControlPath.Refresh();
-                }
+                // Throws for an unusable axis before the source or the title is changed.
+                CheckSourceAxis(value, "HorizontalSource");
+                m_HorizontalSource = value;
+                this.myPane.XAxis.Title.Text = "H axis: " + Convert.ToString(value.PhyID);
+                GraphControlPath.Refresh();
             }
             get
             {
@@ -346,14 +344,11 @@
                     return;
                 }
 
-                // Same membership rule as HorizontalSource: axes outside the group's list are
-                // silently ignored.
-                if (m_Group.AxisList.FindItemIndex(value) >= 0)
-                {
-                    m_VerticalSource = value;
-                    this.myPane.YAxis.Title.Text = "V axis: " + Convert.ToString(value.PhyID);
-                    GraphControlPath.Refresh();
-                }
+                // Same rule as HorizontalSource: an unusable axis throws before any change.
+                CheckSourceAxis(value, "VerticalSource");
+                m_VerticalSource = value;
+                this.myPane.YAxis.Title.Text = "V axis: " + Convert.ToString(value.PhyID);
+                GraphControlPath.Refresh();
             }
             get 
             {
@@ -510,6 +505,27 @@
                 myCurve.Clear();
             }
             GraphControlPath.Refresh();
+        }
+
+        /// <summary>
+        /// Throws with the reason when an axis cannot be used as a source: either no group is set,
+        /// or the axis is not in the group's list.
+        /// </summary>
+        private void CheckSourceAxis(Axis axis, string propertyName)
+        {
+            if (m_Group == null)
+            {
+                throw new InvalidOperationException(
+                    "Group must be set before " + propertyName + " can be assigned an axis.");
+            }
+
+            if (m_Group.AxisList.FindItemIndex(axis) < 0)
+            {
+                throw new ArgumentException(
+                    propertyName + " must be an axis of the current Group; the axis with PhyID "
+                    + Convert.ToString(axis.PhyID) + " is not in its axis list.",
+                    "value");
+            }
         }
 
         /// <summary>
